The season pace line on plant and beehive hovers only says that growth or honey production is slowed; it never says by how much. A player looking at a sapling in a slowed season cannot tell whether it grows at nine tenths of its normal speed or at a tenth, so the line is of little use for deciding where and when to plant. When the pace is slowed, the hover should also show the current pace as a whole percentage of full speed. Paused lines stay as they are, and so does everything else in the hover text.

Right now `Line` works out a multiplier inline, with the plants flag picking either `effects.PlantsGrowthMultiplier` or `effects.BeehiveProductionMultiplier`, and passes it straight into `SeasonPace.Kind`. After that only the resulting `SeasonPaceKind` is used. It returns early for `Full`, sets `stopped` for `Paused`, and picks one of two localized wordings. The multiplier is thrown away once it has been classified. That is why the hover can say the plant is slowed but cannot say how much: the number that would answer the question never gets past the classification.

I want the number shown as a percentage, and only on slowed lines. A paused line already tells the whole story, and "0%" would only repeat it. Full pace returns "" before any text is built, so it needs no special case.

Where should the percentage come from? I could add a placeholder to the localized pace strings and pass the value into `SeasonPace.FormatHover`. That would mean changing its signature and every translation, and `FormatHover` probably lives in a shared helper that other parts of the mod call too. I would rather not touch it for a hover detail. A suffix such as " (40%)" after the formatted line needs no translation work, reads the same in every language, and keeps the change inside this file. The price is that the percent sign always sits after the number, whatever the locale. For a compact hover annotation I can live with that.

In `Line` I store the chosen multiplier in a local `float multiplier` and pass that local to `SeasonPace.Kind`. That way the same value decides both the kind and the percentage, and the two can never disagree. I am assuming the two effect properties are `float`, which is what Unity-side code here usually uses. The compiler will confirm it, and it is the only type assumption in the change. I also extend the comment above that line so it says the value is reused.

The return statement no longer hands back `FormatHover`'s result directly. It keeps the result in `text` and returns it unchanged when `stopped` is true or when the text is empty. Otherwise it returns `text` with `PercentSuffix(multiplier)` appended. The empty check matters because `Append` skips a zero-length line. If I added a suffix to an empty format result, a stray " (50%)" would turn up on its own line.

`PercentSuffix` is a new private helper. It returns "" unless the multiplier lies strictly between 0 and 1. I write the test as `!(multiplier > 0f && multiplier < 1f)` so that NaN also falls through to "" instead of being rounded into a meaningless number. Inside that range it rounds with `Mathf.RoundToInt(multiplier * 100f)` and clamps with `Mathf.Clamp` to between 1 and 99. I do not know exactly where `SeasonPace.Kind` draws its lines between full, slowed and paused. A multiplier like 0.998 classified as slowed would otherwise round to "100%", and 0.004 would round to "0%". Both would contradict the wording next to them. The clamp keeps a slowed line from ever claiming full speed or a stop. The number goes through `ToString(CultureInfo.InvariantCulture)`. An integer has no decimal separator, but invariant formatting keeps the digits the same whatever culture the game process runs under, and it follows the usual practice for text that is not culture-aware. That needs `using System.Globalization;`, which goes after the existing imports.

The range check also handles a multiplier above 1. If `SeasonPace.Kind` treats some boosted value as something other than `Full`, the line keeps its current text and gets no suffix, because the helper only describes a slowdown. Multipliers of 1 or more at the full kind never reach the helper at all.

Some examples. A plant in a season where `PlantsGrowthMultiplier` is 0.5 that `Kind` calls slowed: today the hover ends with the localized slowed sentence from `FormatHover`. With the change it ends with that same sentence followed by " (50%)". A beehive whose production multiplier is 0.25 gets " (25%)". A multiplier of 0.004 classified as slowed gives " (1%)", and 0.998 gives " (99%)". A multiplier of 0 classified as paused still gets just the paused wording. A protected position still returns "" before the multiplier is read, so potion-protected plants are unchanged.

No other code path changes. `Append`, the two Harmony postfixes with `Priority.Last`, the early returns for missing season data and for protected positions, and the choice between held and unheld wording all stay the same. The only caller-visible difference is the suffix on slowed lines. The header comment at the top of the class describes what the appended line contains, so I add a sentence there about the percentage on slowed lines, to keep that summary accurate.

I considered showing the figure with one decimal place, like "42.5%". The multipliers are probably set in round steps, and a whole number is easier to take in at a glance on a hover. Rounding to the nearest integer with `RoundToInt` is enough. I also thought about showing the slowdown, such as "-60%", instead of the remaining pace. But the line already says "slowed", so "(40%)" next to it reads naturally as the speed that is left, and it matches how the multiplier itself is expressed.

A test of `PercentSuffix` should check 0.5 gives " (50%)", 0.004 gives " (1%)", 0.998 gives " (99%)", and that 0, 1, 1.5 and NaN all give "". A test at the `Line` level, if season state can be faked, should confirm that a paused kind gets no suffix and that an empty `FormatHover` result stays empty.

@@ -2,7 +2,9 @@
  * Appends a season pace line to Plant and Beehive hover text when the current season slows or
  * pauses plant growth or honey production. Both postfixes pass through Append, which asks Line for
  * the text and adds it on its own line. Line returns no text when season data is unavailable, the
- * position is protected, or the pace is full.
+ * position is protected, or the pace is full. When the pace is slowed rather than paused, the line
+ * ends with the current pace as a whole percentage of full speed, for example " (40%)", so players
+ * can tell a slight slowdown from a severe one.
  */
 namespace ZalraRia.Solstice.Runtime;
 
@@ -11,6 +13,7 @@
 using ZalraRia.Solstice.Localization;
 using HarmonyLib;
 using UnityEngine;
+using System.Globalization;
 
 internal static class SeasonHover
 {
@@ -57,8 +60,9 @@
         }
 
         // The plants flag picks the growth multiplier, and otherwise the beehive production
-        // multiplier.
-        SeasonPaceKind kind = SeasonPace.Kind(plants ? effects.PlantsGrowthMultiplier : effects.BeehiveProductionMultiplier);
+        // multiplier. The same value feeds the percentage shown on slowed lines.
+        float multiplier = plants ? effects.PlantsGrowthMultiplier : effects.BeehiveProductionMultiplier;
+        SeasonPaceKind kind = SeasonPace.Kind(multiplier);
         if (kind == SeasonPaceKind.Full)
         {
             return "";
@@ -68,11 +72,28 @@
         bool seasonHeld = SolsticeSeasons.Held is not null;
         SeasonView view = SolsticeSeasons.View;
         // Gets both the held and the unheld wording, along with the season name and the days left
-        // in the season.
-        return SeasonPace.FormatHover(
+        // in the season. Slowed lines then get the pace percentage; paused lines already say it all.
+        string text = SeasonPace.FormatHover(
             seasonHeld, SolsticeText.Text(SolsticeTextKeys.SeasonName(season.Value)),
             SeasonPace.DaysLeft(view.DayInSeason, view.DaysInSeason), SolsticeText.Text(stopped ? "pace_paused_held" : "pace_slowed_held"),
             SolsticeText.Text(stopped ? "pace_paused" : "pace_slowed"));
+        return stopped || text.Length == 0 ? text : text + PercentSuffix(multiplier);
+    }
+
+    /// <summary>
+    /// Formats a slowed multiplier as " (NN%)" of the full pace. Values outside the open range
+    /// between 0 and 1, including NaN, give no suffix. The rounded percentage is kept between 1
+    /// and 99 so a slowed line never reads as 0% or 100%.
+    /// </summary>
+    private static string PercentSuffix(float multiplier)
+    {
+        if (!(multiplier > 0f && multiplier < 1f))
+        {
+            return "";
+        }
+
+        int percent = Mathf.Clamp(Mathf.RoundToInt(multiplier * 100f), 1, 99);
+        return " (" + percent.ToString(CultureInfo.InvariantCulture) + "%)";
     }
 
     [HarmonyPatch(typeof(Plant), nameof(Plant.GetHoverText))]
